The color, linetype and linewidth properties of half-infinite line shapes can touch native memory that no longer belongs to the shape. When a property access is a caller's last use of the shape, the garbage collector may finalize the shape while the native feature is still being read or written. The result would be a wrong number, a lost write or a crash that comes and goes with collection timing. Reading or setting these properties must be safe even on the last reference. Returned values, and the exception for a refused number, must stay as they are.

The styling properties here all end the same way: they ask the shape for its native feature through GetNativeFeature, receive a bare Feature2dBase pointer, and hand that pointer to a native function. Reads go through alth, altj and altk on Module1, and writes go through SetFeatureColorNumber and its linetype and linewidth counterparts. The pointer is an unmanaged value, so as far as the garbage collector is concerned it has no link back to the managed shape it came from.

That missing link is the cause of the trouble. An instance method does not keep its own object alive until it returns; in optimized code the object is reachable only up to its last use. In the ColorNumber getter that last use is the GetNativeFeature call. Once the pointer is on the stack, nothing in the getter needs the shape any more, and the native read still lies ahead. If the caller has also finished with the shape, a collection in that window may finalize it.

What finalization does to the native side is decided outside these lines. Probably the shape owns or pins its native feature in at least some cases, temporary shapes being the likeliest, and its finalizer then releases it. For shapes that belong to a document the feature probably survives, so the window does less harm there. I don't want these properties to rely on that distinction, because they obtain and use the pointer identically in every case that reaches the native call.

The object getters have the same gap in a slightly less obvious form. In the Color getter the expression is this.doc.Colors.GetColorByNumber(Module1.alth(nativeFeature)). C# evaluates the receiver before the argument, so the doc field is loaded first and alth runs afterwards. The mention of this on that line therefore looks like protection but gives none: by the time the native read begins, the shape has been used for the last time. Linetype and Linewidth are built the same way.

Take a shape whose color number is 3, where the caller's final use of it is reading ColorNumber. Usually the present getter returns 3. If a collection lands after GetNativeFeature returns and the finalizer frees the feature, alth reads released memory, and the answer may be 3, some unrelated number, or an access violation. With the shape held until the read is over, the finalizer cannot run early and the answer is 3 whatever the collector does.

The write side is at least as bad. Suppose a caller sets LinetypeNumber to 2 as its last act on a shape. At present SetFeatureLinetypeNumber may write into a feature that is being torn down, which would corrupt whatever occupies that memory next. It may also return a meaningless value, and since zero is taken as refusal, a perfectly good number could surface as an ArgumentException. Holding the shape makes the return value trustworthy again.

The remedy is GC.KeepAlive(this), placed so that it executes after the native call. It does nothing at run time beyond counting as a use of the shape, which is precisely what is missing. System is already imported, so nothing else is needed for it. Its position is what matters: put before the native call, it would leave the window as open as it is now.

In the numeric properties the native call sits inside a return expression or inside the condition that decides whether to throw, so there is no natural spot after it on every way out. I wrap those bodies in try and finally and put the KeepAlive in the finally block. One statement then covers both the normal exit and the refusal, and the return and the throw keep their present form. Storing the result in a local first would also work, but each accessor would then need a temporary just to make room for the call.

The object getters don't need that. They assign to result and fall through to a single return, so a plain KeepAlive directly after the lookup is enough. If the lookup itself throws, the native read has already finished and the pointer is no longer in use, so skipping the KeepAlive on that path is harmless. Leaving the lookup expression alone also preserves the order in which the document's table and the number are fetched.

I considered having the object getters read through the numeric properties, so that the protection would live in fewer places. Those properties are overrides, though, and HalfInfiniteLineShapeClass derives from this class, so that route would add virtual dispatch and a second EnsureObject to every read. That is a larger change in behaviour than a lifetime fix calls for. Taking a lock or pinning the shape would be wrong as well: the object may move freely, it only has to stay reachable.

For callers nothing visible changes apart from the unreliable outcomes going away. Signatures are the same, each getter returns the number its native function gives, and a setter whose native function returns zero still throws a bare ArgumentException. The finally block neither swallows nor replaces that exception. EnsureObject stays ahead of the try, so a shape that fails that check fails exactly as it does now, before any pointer is fetched.

A test for the race itself can't be fully deterministic, but a useful one reads and sets each number on a freshly created shape with no other reference, in an optimized build, while another thread forces collections and waits for finalizers. Every read should give the number the shape was created with. Plain tests should pin the rest: a value set through each numeric property reads back unchanged, and a refused number raises ArgumentException. Any setter that takes an item object should be checked as well, to confirm that it writes through the numeric property and so gains the same protection.

@@ -29,6 +29,9 @@
 				{
 					Feature2dBase* nativeFeature = this.GetNativeFeature();
 					result = this.doc.Colors.GetColorByNumber(Module1.alth(nativeFeature));
+					// The raw pointer does not hold the shape, so the shape has to stay reachable
+					// until the native read is over.
+					GC.KeepAlive(this);
 				}
 				return result;
 			}
@@ -66,6 +69,7 @@
 				{
 					Feature2dBase* nativeFeature = this.GetNativeFeature();
 					result = this.doc.Linetypes.GetLinetypeByNumber(Module1.altj(nativeFeature));
+					GC.KeepAlive(this);
 				}
 				return result;
 			}
@@ -99,6 +103,7 @@
 				{
 					Feature2dBase* nativeFeature = this.GetNativeFeature();
 					result = this.doc.Linewidths.GetLinewidthByNumber(Module1.altk(nativeFeature));
+					GC.KeepAlive(this);
 				}
 				return result;
 			}
@@ -122,16 +127,32 @@
 			get
 			{
 				this.EnsureObject();
-				return Module1.alth(this.GetNativeFeature());
-			}
-			set
-			{
-				this.EnsureObject();
-				// A zero return from the native setter means the number was refused, which becomes
-				// ArgumentException; linetype and linewidth below follow the same rule.
-				if (SetFeatureColorNumber(this.GetNativeFeature(), value) == 0)
-				{
-					throw new ArgumentException();
+				// The finally block keeps the shape from being finalized while native code still
+				// works on its feature; all the numeric properties do the same.
+				try
+				{
+					return Module1.alth(this.GetNativeFeature());
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+			}
+			set
+			{
+				this.EnsureObject();
+				try
+				{
+					// A zero return from the native setter means the number was refused, which
+					// becomes ArgumentException; linetype and linewidth below follow the same rule.
+					if (SetFeatureColorNumber(this.GetNativeFeature(), value) == 0)
+					{
+						throw new ArgumentException();
+					}
+				}
+				finally
+				{
+					GC.KeepAlive(this);
 				}
 			}
 		}
@@ -141,14 +162,28 @@
 			get
 			{
 				this.EnsureObject();
-				return Module1.altj(this.GetNativeFeature());
-			}
-			set
-			{
-				this.EnsureObject();
-				if (SetFeatureLinetypeNumber(this.GetNativeFeature(), value) == 0)
-				{
-					throw new ArgumentException();
+				try
+				{
+					return Module1.altj(this.GetNativeFeature());
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+			}
+			set
+			{
+				this.EnsureObject();
+				try
+				{
+					if (SetFeatureLinetypeNumber(this.GetNativeFeature(), value) == 0)
+					{
+						throw new ArgumentException();
+					}
+				}
+				finally
+				{
+					GC.KeepAlive(this);
 				}
 			}
 		}
@@ -158,14 +193,28 @@
 			get
 			{
 				this.EnsureObject();
-				return Module1.altk(this.GetNativeFeature());
-			}
-			set
-			{
-				this.EnsureObject();
-				if (SetFeatureLinewidthNumber(this.GetNativeFeature(), value) == 0)
-				{
-					throw new ArgumentException();
+				try
+				{
+					return Module1.altk(this.GetNativeFeature());
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+			}
+			set
+			{
+				this.EnsureObject();
+				try
+				{
+					if (SetFeatureLinewidthNumber(this.GetNativeFeature(), value) == 0)
+					{
+						throw new ArgumentException();
+					}
+				}
+				finally
+				{
+					GC.KeepAlive(this);
 				}
 			}
 		}
